The reinforcement panel lists every friend, and the only help in finding one is the sort order. With a long friend list the player has to scroll through every row to find a particular friend. Re-sorting throws the view back to the top, so a chosen friend drops out of sight. Nothing says that the list is empty either. Let the player narrow the list by typing part of a nickname. Show how many rows match and a message when none do. Keep the chosen friend in view after each re-order, and drop the choice if it is filtered out.

Today the panel builds one row per friend in `Start`, after `FriendDataManager.Ins.Get_FriendList()` returns. Each row is a prefab instance keyed in `friendItems` to its `Data_friendList`. `AllScrollViewItemNameSet` is the single place that lays the rows out. It orders the dictionary by closeness, player level or login time, always descending. It renames each row to its rank with `ToString("D4")` and re-parents it under the grid so the grid's own ordering follows. Then it calls `grid.Reposition()` and `scrollView.ResetPosition()`. The sort popup calls this method with each `ORDER_TYPE`, and `Start` calls it once with the default `CONNECT_TIME`.

This gives the player one way to find a friend: choose a sort and scroll. A player who knows the nickname still has to read every row. `ResetPosition` always returns the view to the top. So if the player picks a friend near the bottom and then changes the sort, the highlighted row may no longer be on screen. The confirm button stays enabled for a friend the player can no longer see. When the friend list comes back empty, the grid is simply blank and nothing tells the player why.

I want a nickname search, and I want it to live inside `AllScrollViewItemNameSet` rather than beside it. That method already walks every row in the chosen order, so it is the natural place to decide which rows are shown. If the search ran as a separate pass, the two would fight over row names and grid order. Each sort change would also have to remember to re-apply the filter. With one method doing both, every caller gets a list that is sorted and filtered at once. That includes `Start`, the sort popup, and the new search callback. The popup keeps calling it with the same argument and gets the same ordering as today whenever the search box is empty.

The panel's parts are looked up by child name in `Awake`, and the sort popup is already treated as optional through a null check. I follow that pattern for the new pieces. If there is a `SearchInput` child carrying an NGUI `UIInput`, I register `OnSearchChanged` on its `onChange` list with `EventDelegate.Add`. An `EmptyLabel` child is hidden at first. A `CountLabel` child gets a `UILabel` reference. A panel prefab without these children behaves exactly as it does now, because every use of them is guarded.

Hiding rows is done with `SetActive(false)` on the row object, so `grid.hideInactive` must be true or the grid leaves gaps. I set it explicitly in `Awake` rather than rely on whatever the prefab holds. Rows keep their rank names even while hidden, so a hidden row that becomes visible again drops straight back into its place in the order.

The match rule is `IsSearchMatch`. An empty search matches everything. Otherwise the nickname must contain the typed text, compared with `StringComparison.OrdinalIgnoreCase`, and a null nickname never matches a non-empty search. `OnSearchChanged` trims the input's `value`. It only re-lays the list when the trimmed text really differs from the stored `searchText`, so typing a trailing space does not cause a needless re-order.

While walking the ordered rows, `AllScrollViewItemNameSet` also counts the visible rows and records the visible index of `selectedFriend`. It keeps `rank` as the total of live rows. After the loop the count label reads visible over total, and the empty label is shown when nothing is visible. That covers both an empty friend list and a search with no hits. Before the list has loaded, the empty label stays hidden because `Awake` turned it off and nothing has laid the list out yet.

A chosen friend can now be filtered out, so I have to decide what happens to the choice. Leaving the confirm button enabled for a row the player cannot see would be confusing. So when `selectedFriend` is set but found no visible index, I call `ClearSelection`. It turns every highlight off, nulls the choice and disables the confirm collider, mirroring what `ClickFriendItem` does when a choice is made. `ReactiveConfirmButton` already keys off `selectedFriend != null`, so after a cancelled cost dialog it correctly leaves the button off when the choice was cleared.

That introduces one hazard. `CoConfirm` reads `selectedFriend` before its first yield, for the form, and again after the deck has loaded, to hand it to the `AskUseLoanDialogue` as `friendData`. The panel is still on screen while the deck loads, so the player could type a search that filters the chosen friend out and nulls `selectedFriend` mid-coroutine. The dialog would then receive null. `AskUseLoanDialogue` passes `friendData.player_uid` into `LoadFriendEquipmentDataFromWeb`, so that would fail. So `CoConfirm` captures the friend in a local at its start and uses that local for both the form and the dialog. The friend whose deck was loaded is always the friend the cost is asked for.

To keep the chosen friend in view, I still call `ResetPosition` first, which puts the drag amount at the top. Then, when the selected row's visible index is above zero and more than one row is visible, I call `SetDragAmount(0f, index / (visibleCount - 1), false)`. For the vertical scroll view this moves to that fraction of the scrollable range. The first row stays at the top, the last row scrolls to the bottom, and rows in between land roughly in proportion. The panel has no center-on-child component to rely on, and this uses only the scroll view the file already holds.

Take friends Alpha with closeness 30, Beta with 50 and Gamma with 10, with Gamma chosen. Today, choosing `CLOSENESS` orders the rows Beta, Alpha, Gamma and resets the view to the top, with Gamma's row at the bottom and possibly off screen. With the new lines the order is the same. Gamma's visible index is 2 of 3 visible, so the drag amount becomes 2 / 2 = 1, the bottom of the list, and the count label reads 3/3. If the player then types "al", only Alpha matches. Gamma becomes inactive, the choice is cleared, the confirm button turns off, and the count reads 1/3. Typing "zz" hides every row, shows the empty label and reads 0/3.

Nothing the callers pass changes meaning. `SortPopupListCtr` still calls `AllScrollViewItemNameSet` with the three order types. `BattleLoseDialogue` still sets `battleLoseDialogue`. `AskUseLoanDialogue` still calls `ReactiveConfirmButton`, `UseLonAndGiveFrinedPoint` and `LoadFriendEquipmentDataFromWeb` with the same behaviour. Neither the server forms nor the reinforcement data written to `BattleDataManager` are touched. The class summary and the summary of `AllScrollViewItemNameSet` have to mention the filter so they stay true.

A test should cover four things. First, an empty or whitespace search leaves every row active in the same order as today. Second, matching ignores case, so "AL" finds Alpha. Third, filtering out the chosen friend clears the highlight and disables the confirm collider. Fourth, the count and empty labels follow the visible rows, including the case of a friend list with no entries. A further check is that a confirm started before the chosen friend is filtered out still hands that same friend to the cost dialog.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// The panel of a lost battle where the player picks a friend whose deck comes to reinforce: the
-/// friends listed (sorted by connection, closeness or level), the chosen friend's deck loaded,
+/// friends listed (sorted by connection, closeness or level, and narrowed by a nickname search when
+/// the panel has a search input), the chosen friend's deck loaded,
 /// then the Lon cost asked (AskUseLoanDialogue). Once paid, the friend's equipment is loaded and
 /// the reinforcement arrives in the battle.
 /// </summary>
@@ -35,6 +36,15 @@
 	private Data_friendList selectedFriend;
 	private ORDER_TYPE orderType = ORDER_TYPE.CONNECT_TIME;
 
+	/// <summary>
+	/// The optional nickname search, the label shown when no friend is listed and the label
+	/// counting the listed friends against all of them.
+	/// </summary>
+	private UIInput searchInput;
+	private GameObject goEmptyLabel;
+	private UILabel countLabel;
+	private string searchText = string.Empty;
+
 	void Awake()
 	{
 		scrollView = transform.FindChild("ScrollView").GetComponent<UIScrollView>();
@@ -55,6 +65,32 @@
 			}
 		}
 
+		Transform search = transform.FindChild("SearchInput");
+		if (search != null)
+		{
+			searchInput = search.GetComponent<UIInput>();
+			if (searchInput != null)
+			{
+				EventDelegate.Add(searchInput.onChange, OnSearchChanged);
+			}
+		}
+
+		Transform empty = transform.FindChild("EmptyLabel");
+		if (empty != null)
+		{
+			goEmptyLabel = empty.gameObject;
+			goEmptyLabel.SetActive(false);
+		}
+
+		Transform count = transform.FindChild("CountLabel");
+		if (count != null)
+		{
+			countLabel = count.GetComponent<UILabel>();
+		}
+
+		// Rows filtered out by the search are deactivated and must leave no gap in the grid.
+		grid.hideInactive = true;
+
 		goConfirmButton.GetComponent<BoxCollider>().enabled = false;
 	}
 
@@ -92,7 +128,8 @@
 
 	/// <summary>
 	/// Orders the friends' rows (named by their rank in the order): most recent connection,
-	/// highest closeness or highest level first.
+	/// highest closeness or highest level first. Only the rows whose nickname matches the search
+	/// stay shown; the chosen friend is dropped if filtered out, or else kept in view.
 	/// </summary>
 	public void AllScrollViewItemNameSet(ORDER_TYPE aOrderType)
 	{
@@ -113,6 +150,8 @@
 		}
 
 		int rank = 0;
+		int visibleCount = 0;
+		int selectedIndex = -1;
 		foreach (KeyValuePair<GameObject, Data_friendList> item in ordered.ToList())
 		{
 			if (item.Key == null)
@@ -126,10 +165,83 @@
 			item.Key.transform.parent = grid.transform;
 			item.Key.transform.localScale = Vector3.one;
 			rank++;
+
+			bool isMatch = IsSearchMatch(item.Value);
+			item.Key.SetActive(isMatch);
+			if (!isMatch)
+			{
+				continue;
+			}
+			if (item.Value == selectedFriend)
+			{
+				selectedIndex = visibleCount;
+			}
+			visibleCount++;
+		}
+
+		// A chosen friend filtered out by the search is no longer a choice.
+		if (selectedFriend != null && selectedIndex < 0)
+		{
+			ClearSelection();
+		}
+
+		if (goEmptyLabel != null)
+		{
+			goEmptyLabel.SetActive(visibleCount == 0);
+		}
+		if (countLabel != null)
+		{
+			countLabel.text = visibleCount + "/" + rank;
 		}
 
 		grid.Reposition();
 		scrollView.ResetPosition();
+		if (selectedIndex > 0 && visibleCount > 1)
+		{
+			scrollView.SetDragAmount(0f, (float)selectedIndex / (visibleCount - 1), false);
+		}
+	}
+
+	/// <summary>
+	/// Whether the friend's nickname contains the search text, whatever the case; every friend
+	/// matches an empty search.
+	/// </summary>
+	private bool IsSearchMatch(Data_friendList aFriend)
+	{
+		if (string.IsNullOrEmpty(searchText))
+		{
+			return true;
+		}
+		return aFriend.nick_name != null && aFriend.nick_name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	private void OnSearchChanged()
+	{
+		string text = searchInput.value == null ? string.Empty : searchInput.value.Trim();
+		if (text == searchText)
+		{
+			return;
+		}
+
+		searchText = text;
+		AllScrollViewItemNameSet(orderType);
+	}
+
+	/// <summary>
+	/// Drops the chosen friend: no row highlighted and the confirm button off.
+	/// </summary>
+	private void ClearSelection()
+	{
+		foreach (GameObject item in friendItems.Keys)
+		{
+			if (item != null)
+			{
+				item.transform.FindChild("Highlight").gameObject.SetActive(false);
+			}
+		}
+
+		selectedFriend = null;
+		goConfirmButton.GetComponent<BoxCollider>().enabled = false;
 	}
 
 	private void ClickFriendItem(GameObject go)
@@ -180,10 +292,12 @@
 	private IEnumerator CoConfirm()
 	{
 		bool isLoaded = false;
+		// The search may drop the choice while the deck loads; the cost is asked for this friend.
+		Data_friendList friend = selectedFriend;
 
 		WWWForm form = new WWWForm();
 		form.AddField("player_uid", UserDataManager.Ins.player_uid);
-		form.AddField("friend_uid", selectedFriend.player_uid);
+		form.AddField("friend_uid", friend.player_uid);
 
 		yield return StartCoroutine(SendFriendPage("page/Friend/getReinforcementList.aspx", form, delegate(Dictionary<string, object> aReader)
 		{
@@ -225,7 +339,7 @@
 		AskUseLoanDialogue ask = askDialog.AddComponent<AskUseLoanDialogue>();
 		ask.selectReinforce = this;
 		ask.battleLoseDialogue = battleLoseDialogue;
-		ask.friendData = selectedFriend;
+		ask.friendData = friend;
 
 		// Out of sight while the cost is asked; the dialog brings it back on a cancel.
 		transform.localPosition = new Vector3(3000f, 0f, 0f);
